The energy dial loses fill updates in some situations. If a new capacity is requested while the dial waits for popups to close, it is ignored and the dial settles on an outdated fill. If the dial is switched off during that wait, it ignores every later request, even after being switched back on. Requests made while it is inactive vanish too, and a wait also breaks if the popups manager disappears. The dial should always end up at the most recently requested fill once it is active and no popups are open. A dial switched back on mid-animation should show the last value set. Players rely on it to judge their energy.

The whole problem sits around the `waitingForPopups` flag. `SetCapacity` starts the `setCapacity` coroutine only when that flag is false, and the comment there says openly that calls made during the wait are dropped. The flag becomes true just before the loop on `PopupsManager.Instance.Popups.Count` and goes back to false only after the loop has ended. So the dial's ability to accept anything at all depends on that one coroutine reaching its end.

The plain case first. `WaitForPopups` is true, one popup is open, and a caller asks for 0.8 and then for 0.5 before the popup closes. Today the first call captures 0.8 as the coroutine's parameter, the second finds the flag set and does nothing, and the dial applies 0.8 when the popup goes away. The newer value is gone and nothing asks for it again. With the request kept in a field and read after the wait, the same sequence applies 0.5.

The second case is worse, because it does not heal. Unity stops a behaviour's coroutines when its game object is deactivated. If that happens during the wait, the assignment that clears `waitingForPopups` never runs. After reactivation the flag is still true with no coroutine left to clear it, so a request for 0.3, or any other value, is dropped for as long as this instance lives. The question controller sets `WaitForPopups` to true, and one dial belongs to a menu, which is probably hidden and shown again, so I consider this reachable in ordinary play.

There are two smaller relatives. `StartCoroutine` on an inactive game object only logs an error, so a request made while the dial is off is lost as well. And the `while` condition dereferences `PopupsManager.Instance` every frame, although the null check happens only once before the loop. If the manager goes away during the wait, probably on a scene change, the coroutine dies on a null reference and leaves the flag stuck in the same way.

I want one mechanism for all of this: `SetCapacity` always records the value in `requestedFillFactor` and marks it with `updatePending`, and only then decides whether a coroutine can start now. A running wait needs nothing more, since it reads the field when it finishes. An inactive object cannot start one, so the request stays pending. A real queue would replay every intermediate value, and the header says each applied value brings a tween and possibly a weather effect. A dial shows a state, not a history, so the latest value is the right one to keep.

Recovery belongs in `OnEnable`, which Unity calls after `Awake` and on every later reactivation. It clears the stale flag and restarts `setCapacity` if a request is pending. `OnDisable` would be the other natural place for clearing the flag, but disabling only the component leaves coroutines running, and I would have to tell the two situations apart there. Calling `StopAllCoroutines` in `OnEnable` gives a clean start in both, and it guarantees that a restarted wait never runs beside an old one.

Being switched off in the middle of a tween leaves the transform between two angles. Since `Rotation` is static and holds the last value set, `OnEnable` can put the dial there with the same assignment that `Awake` uses. On first activation this merely repeats what `Awake` has just done. The visible consequence is that a dial whose component alone is disabled and enabled during a tween now jumps to the end of it, which I accept because the final angle is the same.

`WaitForPopups` needs no special handling. It is cleared only after the wait, so if the dial is switched off while popups are open the flag is still true, and the restarted coroutine waits again if popups remain. For the vanished manager I repeat the null check inside the loop condition and treat a missing manager as having no popups, which matches how the surrounding `if` already skips the wait without one.

Callers keep the same signature, and a request on an active dial with no wait in progress still runs straight through as before. The check uses `activeInHierarchy` rather than the component's enabled state, so a dial with only its component disabled still accepts requests immediately, as it does today. The header comment and the remark about dropped calls would both become misleading, so they have to describe the new rule.

Tests should pin down four sequences: 0.8 then 0.5 during a wait ends at the angle for 0.5; deactivating during a wait, reactivating and closing the popups applies the pending value, and a later request still works; a request on an inactive dial takes effect on activation; and destroying the manager during a wait lets the update through. Because `Rotation` and `WaitForPopups` are static, each test has to reset both first.

@@ -1,8 +1,10 @@
 /*
  * Rotates an energy dial to match a fill factor and animates between values. Rotation is static,
  * so a new instance's Awake starts at the last value set. When WaitForPopups is set, SetCapacity
- * holds the update until every popup has closed. It then maps the factor to an angle, shows a
- * weather effect if the fill dropped, updates the label and starts the rotation tween.
+ * holds the update until every popup has closed. A request made during that wait, or while the
+ * dial is switched off, replaces the held one and is applied once that is possible. Applying maps
+ * the factor to an angle, shows a weather effect if the fill dropped, updates the label and
+ * starts the rotation tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
 
     private bool waitingForPopups;
 
+    // Latest fill factor asked for; read when the update is applied, not when it is requested.
+    private float requestedFillFactor;
+
+    // True from a SetCapacity call until the requested fill factor has been applied.
+    private bool updatePending;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -39,21 +47,52 @@
         gameObject.transform.rotation = Quaternion.Euler(gameObject.transform.rotation.x, gameObject.transform.rotation.y, Rotation);
 	}
 	
-    public void SetCapacity(float fillFactor)
+    // Runs after Awake and again each time the dial is switched back on.
+    void OnEnable()
     {
-        // Calls made while waiting for popups are dropped, not queued.
-        if (!waitingForPopups)
+        // Switching off the game object kills its coroutines, switching off only the component
+        // does not. Start clean in both cases, so that no wait is left half done.
+        StopAllCoroutines();
+        waitingForPopups = false;
+
+        // A tween that was cut short leaves the dial between two angles; show the last value set.
+        gameObject.transform.rotation = Quaternion.Euler(gameObject.transform.rotation.x, gameObject.transform.rotation.y, Rotation);
+
+        if (updatePending)
         {
-            StartCoroutine(setCapacity(fillFactor));
+            StartCoroutine(setCapacity());
         }
     }
 
-    private IEnumerator setCapacity(float fillFactor)
+    /// <summary>
+    /// Asks for a new fill. If several requests arrive before one can be applied, because popups
+    /// are open or the dial is switched off, only the latest one counts.
+    /// </summary>
+    public void SetCapacity(float fillFactor)
+    {
+        requestedFillFactor = fillFactor;
+        updatePending = true;
+
+        // A wait that is already running picks up the new value when it ends.
+        if (waitingForPopups)
+        {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive game object; OnEnable applies the request later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(setCapacity());
+        }
+    }
+
+    private IEnumerator setCapacity()
     {
         if (WaitForPopups && PopupsManager.Instance != null)
         {
             waitingForPopups = true;
-            while (PopupsManager.Instance.Popups.Count > 0)
+            // The manager can go away during the wait; then there is no popup left to wait for.
+            while (PopupsManager.Instance != null && PopupsManager.Instance.Popups.Count > 0)
             {
                 yield return null;
             }
@@ -61,6 +100,10 @@
 
         waitingForPopups = false;
         WaitForPopups = false;
+
+        // Read only now, so that a request made during the wait replaces the one that started it.
+        var fillFactor = requestedFillFactor;
+        updatePending = false;
 
         // Set start
         startRotationX = Rotation;
